An exchange reply is applied to whichever row was clicked last, not to the row whose request it answers. Two quick clicks on different gifts therefore book the second gift twice: its materials are deducted twice, its received count is raised twice, and its reward is shown twice. The first gift is never booked. The local deduction is also fragile. A material missing from the count table throws, and a count smaller than the requirement wraps around to a huge number. Each reply should be booked against the gift it answers. Local counts should never throw or wrap.

Today a Btn_Exchange click does three things. It stores the clicked row's ExchangeActivityItemUI in selectedItem, sends SendExchangeMsg with that row's exchangeGiftInfo.index, and opens a block layer. When the manager later raises isExchanged with errorNo 0, Update reads selectedItem.exchangeGiftInfo and selectedItem.resItemInfo again. It uses them to deduct materials, raise the received count and show the reward box. The existing comment already admits the weakness: a second click before the reply replaces selectedItem. The block layer does not fully prevent this. It is released as soon as isGetMessge arrives, which is separate from isExchanged, and the OpenBlocklayer call carries its own timing arguments. The chance of the user clicking again is therefore not closed.

Take this example. The user clicks gift A and then gift B before A's reply comes back. With the present lines, selectedItem points at B when A's success reply is handled. Update subtracts B's goods_num values, increments receivedGiftDic for B's index and shows B's reward. When B's reply arrives, the same thing happens again. A is never booked locally and B is booked twice. The counts shown by every row's SetNum are then wrong until the window is reopened.

The request index is already taken from the row at click time. The fix is to take everything else the reply needs at click time as well. That means the gift info and the reward info, kept in the order the requests go out. I plan a small private nested class holding an ExchangeGiftInfo and a PromptGoodsInfoStruct, plus a Queue of them. The row's exchangeGiftInfo is probably the same ExchangeGiftInfo object that ShowList passes to the row's Show. resItemInfo is added to a List of PromptGoodsInfoStruct today, so it already has that type. Each click enqueues a copy. Each isExchanged reply dequeues the oldest entry, whether it reports success or failure. Replies come back in request order, so the head of the queue is always the request being answered.

The code itself suggests a different fix: refuse further Btn_Exchange clicks while a request is outstanding. I prefer the queue. A lock changes what the user can do. It also needs a timeout for a reply that never comes, and a late reply after that timeout would again have nothing to match. The queue keeps today's behaviour, where every click sends a request, and only corrects what each reply is applied to.

One limitation stays. isExchanged is a single boolean on the manager. If two replies land between two frames, Update sees only one, and the queue keeps one entry too many. Fixing that would mean changing how the manager reports replies, which is outside this class. In the common case of one reply per frame, the queue stays in step.

The second weakness is the deduction itself. The line uses the indexer with -= and a (uint) cast. A goods_id missing from formulaItemNumDic throws KeyNotFoundException. That happens after isExchanged has already been cleared, so the row refresh and the reward box for that reply are lost for good. A stored count below the requirement wraps around. For example, stored 2 with a requirement of 3 becomes 4294967295 if the value type is uint, which the compound assignment with a uint operand suggests. Under the new lines, a missing goods_id is skipped and that shortfall stops at 0. The documented case is unchanged: a stored 10 with a requirement of 3 still becomes 7. I read the stored value through a (uint) cast and write back a uint, so this holds whatever unsigned or wider type the dictionary actually uses.

The received-count rule is kept as it is. Only an index already in receivedGiftDic is incremented. The index now comes from the queued gift info rather than from selectedItem.

The success path and the error path become small methods so that Update only decides which of them runs. ApplyExchangeSuccess does the deduction, the received-count bump, the row refresh and the reward box. It does them in the same order as today, and with the same ShowPromptBoxByGoods call and ONLY_DETERMINE type. The row refresh loop moves unchanged into its own method, which keeps the activeSelf check. The error branch moves unchanged as well. It casts errorNo to short for GetTipsById. It uses the same prompt box types and button texts for 74 and 90, and falls back to ShowNoteUIByMsg for any other code. PromptBoxResponse depends on those message tags, so keeping them byte for byte matters.

A success reply can arrive with nothing queued. That would mean the request did not come from this window. Today that would dereference a selectedItem that was never set. Under the new lines it changes no local numbers and shows no reward, because there is no reward info to show. An error reply with nothing queued still shows its tips text, as it does today, since the error path never depended on the clicked row.

Show gets two small additions. It clears the queue, and it clears isExchanged right after fetching the manager instance. The manager is shared and outlives this window. A window destroyed while a request was pending can leave isExchanged set. Without the reset, the next window would read that as its own reply on its first Update. The counts are probably rebuilt by InitSnowManAndSnowBall at the end of Show anyway, so dropping such a stale reply loses nothing local. I leave isGetMessge alone, because at worst it closes a block layer.

The comments have to follow the new behaviour. The header currently says the click "stores the clicked row"; it will say the click queues a copy of the gift and reward, and that each reply is matched to the oldest queued request. The comment at the click, which warns that a second click replaces the row, will describe the queue instead. The deduction comment, which says the dictionary must already hold every goods_id, will describe the skip and the clamp. The selectedItem field goes away because nothing reads it any more. It is private, so no other file depends on it.

Nothing a caller sees changes for the normal path. Show still takes an optional object, so OprViewUI's 14u call behaves as before. ButtonClick keeps its signature and button names, and the request sent for a click is still the row's index. The only visible differences are the intended ones. Two overlapping exchanges book and show both gifts, each once. Short or untracked material counts no longer throw or wrap.

A test should click Btn_Exchange on two rows with different gifts, then raise isExchanged with errorNo 0 on two separate frames. It should check that each gift's materials are deducted exactly once, that each tracked index in receivedGiftDic rises by one, and that the two reward boxes come in click order. A second case should raise an error reply followed by a success reply after two clicks. The error must consume the first request, and the success must book only the second gift. A third case should give a gift a requirement larger than its stored count, and one with a goods_id absent from formulaItemNumDic. It should check that the stored count becomes 0, that the missing id is left absent, and that the reward box still appears.

@@ -2,8 +2,9 @@
  * Lists exchange gifts in a scrolling grid and runs exchanges through the shared
  * ExchangeActivityManager instance. Show caches the grid and the manager. A coroutine then loads
  * the ItemGoodsUI bundle if needed, and ShowList clones one row per gift. A Btn_Exchange click
- * stores the clicked row, sends the request and opens a block layer. Update polls the manager's
- * flags and clears each one before acting, so each is handled once per time it is set.
+ * queues a copy of the clicked row's gift and reward, sends the request and opens a block layer.
+ * Update polls the manager's flags and clears each one before acting, so each is handled once per
+ * time it is set; each exchange reply is matched to the oldest queued request.
  * PromptBoxResponse handles the extra buttons of the error boxes for codes 74 and 90.
  */
 using UnityEngine;
@@ -16,7 +17,19 @@
 {
     UIGrid grid = null;
     ExchangeActivityManager managerIns;
-    ExchangeActivityItemUI selectedItem;
+    // Exchanges sent but not answered yet, oldest first. Replies come back in the order the
+    // requests were sent, so each reply belongs to the entry at the head of the queue.
+    Queue<PendingExchange> pendingExchanges = new Queue<PendingExchange>();
+
+    /// <summary>
+    /// What a reply needs to be booked locally, copied from the row when it is clicked so that
+    /// later clicks cannot change what an earlier reply is applied to.
+    /// </summary>
+    class PendingExchange
+    {
+        public ExchangeActivityManager.ExchangeGiftInfo giftInfo;
+        public PromptGoodsInfoStruct resItemInfo;
+    }
     DataManager _dataManager;
 
     void Update()
@@ -32,59 +45,104 @@
         if (managerIns.isExchanged == true)
         {
             managerIns.isExchanged = false;
+
+            // Each reply, success or error, answers the oldest request still queued. A reply with
+            // nothing queued was not sent from this window, so on success it changes no local
+            // numbers.
+            PendingExchange tempPending = null;
+            if (pendingExchanges.Count > 0)
+            {
+                tempPending = pendingExchanges.Dequeue();
+            }
+
             if (managerIns.errorNo == 0)
             {
-                // On success each required goods_num is subtracted from formulaItemNumDic under
-                // its goods_id, so the dictionary must already hold every goods_id of the selected
-                // gift; a stored 10 with a requirement of 3 becomes 7.
-                for (int i = 0; i < selectedItem.exchangeGiftInfo.itemList.Count; ++i)
+                if (tempPending != null)
                 {
-                    managerIns.formulaItemNumDic[selectedItem.exchangeGiftInfo.itemList[i].goods_id] -= (uint)selectedItem.exchangeGiftInfo.itemList[i].goods_num;
+                    ApplyExchangeSuccess(tempPending);
                 }
-
-                uint tempIndex = selectedItem.exchangeGiftInfo.index;
-                // Only gifts already tracked in receivedGiftDic get their received count raised;
-                // an untracked index is left unchanged.
-                if (managerIns.receivedGiftDic.ContainsKey(tempIndex) == true)
-                {
-                    managerIns.receivedGiftDic[tempIndex]++;
-                }
-
-                // Every active row recomputes its numbers, since the consumed items can also be
-                // needed by other gifts.
-                List<Transform> childs = grid.GetChildList();
-                foreach (Transform tempItemTrans in childs)
-                {
-                    if (tempItemTrans.gameObject.activeSelf)
-                    {
-                        tempItemTrans.GetComponent<ExchangeActivityItemUI>().SetNum();
-                    }
-                }
-
-                List<PromptGoodsInfoStruct> itemStructInfoList = new List<PromptGoodsInfoStruct>();
-                itemStructInfoList.Add(selectedItem.resItemInfo);
-
-                UnityHelp.ShowPromptBoxByGoods(this, 0, itemStructInfoList, null, PROMPTBOXTYPE.ONLY_DETERMINE);
-            }
-            else 
-            {
-                // The error code, cast to short, selects the tips entry. Codes 74 and 90 open
-                // boxes with extra buttons that PromptBoxResponse answers. Any other code only
-                // shows the tips text.
-                STTipsText tempTips = StandardDataScript.GetInstance().GetTipsById((short)managerIns.errorNo);
-                if (managerIns.errorNo == 74)
-                {
-                    UnityHelp.ShowPromptBoxByErrorID(this, tempTips.tips_id, tempTips.tips_id, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE_AND_MIDDLE, -1, -1, UnityHelp.GetTipsStringById(1020), UnityHelp.GetTipsStringById(1021));
-                }
-                else if (managerIns.errorNo == 90)
-                {
-                    UnityHelp.ShowPromptBoxByErrorID(this, tempTips.tips_id, tempTips.tips_id, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE_WITHOUT_CLOSE, -1, -1, UnityHelp.GetTipsStringById(11002), UnityHelp.GetTipsStringById(1021));
-                }
-                else
-                {
-                    UnityHelp.ShowNoteUIByMsg(this, tempTips.tips_txt);
-                }
-            }
+            }
+            else
+            {
+                ShowExchangeError();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Books a successful exchange against the gift it was requested for, refreshes every active
+    /// row and shows the reward.
+    /// </summary>
+    void ApplyExchangeSuccess(PendingExchange pending)
+    {
+        ExchangeActivityManager.ExchangeGiftInfo tempGiftInfo = pending.giftInfo;
+
+        // Each required goods_num is subtracted from the count stored in formulaItemNumDic under
+        // its goods_id; a stored 10 with a requirement of 3 becomes 7. A goods_id the dictionary
+        // does not hold is skipped, and a stored count below the requirement stops at 0 instead
+        // of wrapping around.
+        for (int i = 0; i < tempGiftInfo.itemList.Count; ++i)
+        {
+            if (managerIns.formulaItemNumDic.ContainsKey(tempGiftInfo.itemList[i].goods_id) == false)
+            {
+                continue;
+            }
+
+            uint tempNeedNum = (uint)tempGiftInfo.itemList[i].goods_num;
+            uint tempOwnNum = (uint)managerIns.formulaItemNumDic[tempGiftInfo.itemList[i].goods_id];
+            managerIns.formulaItemNumDic[tempGiftInfo.itemList[i].goods_id] = tempOwnNum > tempNeedNum ? tempOwnNum - tempNeedNum : 0u;
+        }
+
+        uint tempIndex = tempGiftInfo.index;
+        // Only gifts already tracked in receivedGiftDic get their received count raised;
+        // an untracked index is left unchanged.
+        if (managerIns.receivedGiftDic.ContainsKey(tempIndex) == true)
+        {
+            managerIns.receivedGiftDic[tempIndex]++;
+        }
+
+        RefreshRows();
+
+        List<PromptGoodsInfoStruct> itemStructInfoList = new List<PromptGoodsInfoStruct>();
+        itemStructInfoList.Add(pending.resItemInfo);
+
+        UnityHelp.ShowPromptBoxByGoods(this, 0, itemStructInfoList, null, PROMPTBOXTYPE.ONLY_DETERMINE);
+    }
+
+    /// <summary>
+    /// Every active row recomputes its numbers, since the consumed items can also be needed by
+    /// other gifts.
+    /// </summary>
+    void RefreshRows()
+    {
+        List<Transform> childs = grid.GetChildList();
+        foreach (Transform tempItemTrans in childs)
+        {
+            if (tempItemTrans.gameObject.activeSelf)
+            {
+                tempItemTrans.GetComponent<ExchangeActivityItemUI>().SetNum();
+            }
+        }
+    }
+
+    /// <summary>
+    /// The error code, cast to short, selects the tips entry. Codes 74 and 90 open boxes with
+    /// extra buttons that PromptBoxResponse answers. Any other code only shows the tips text.
+    /// </summary>
+    void ShowExchangeError()
+    {
+        STTipsText tempTips = StandardDataScript.GetInstance().GetTipsById((short)managerIns.errorNo);
+        if (managerIns.errorNo == 74)
+        {
+            UnityHelp.ShowPromptBoxByErrorID(this, tempTips.tips_id, tempTips.tips_id, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE_AND_MIDDLE, -1, -1, UnityHelp.GetTipsStringById(1020), UnityHelp.GetTipsStringById(1021));
+        }
+        else if (managerIns.errorNo == 90)
+        {
+            UnityHelp.ShowPromptBoxByErrorID(this, tempTips.tips_id, tempTips.tips_id, null, null, PROMPTBOXTYPE.DETERMINE_AND_CANCLE_WITHOUT_CLOSE, -1, -1, UnityHelp.GetTipsStringById(11002), UnityHelp.GetTipsStringById(1021));
+        }
+        else
+        {
+            UnityHelp.ShowNoteUIByMsg(this, tempTips.tips_txt);
         }
     }
 
@@ -98,6 +156,11 @@
         grid = transform.FindChild("MainUI/ScrollView/Grid").GetComponent<UIGrid>();
 
         managerIns = ExchangeActivityManager.GetInstance();
+
+        // The manager outlives this window; a reply left over from a window that closed while its
+        // request was pending belongs to nothing queued here.
+        managerIns.isExchanged = false;
+        pendingExchanges.Clear();
 
         UnityHelp.PlayWindowScaleInAniamtion(gameObject, null, null, UnityHelp.GetFitScreenScale(), 2);
 
@@ -161,10 +224,15 @@
                 break;
 
             case "Btn_Exchange":
-                // Update reads this row's exchangeGiftInfo and resItemInfo when the reply arrives;
-                // a second click before then replaces it.
-                selectedItem = go.GetComponent<ExchangeActivityItemUI>();
-                ExchangeActivityManager.GetInstance().SendExchangeMsg(selectedItem.exchangeGiftInfo.index);
+                // The row's exchangeGiftInfo and resItemInfo are copied now and queued; Update
+                // takes them off the queue in order as replies arrive, so a second click before
+                // the first reply no longer changes what the first reply is applied to.
+                ExchangeActivityItemUI tempClickedItem = go.GetComponent<ExchangeActivityItemUI>();
+                PendingExchange tempNewPending = new PendingExchange();
+                tempNewPending.giftInfo = tempClickedItem.exchangeGiftInfo;
+                tempNewPending.resItemInfo = tempClickedItem.resItemInfo;
+                pendingExchanges.Enqueue(tempNewPending);
+                ExchangeActivityManager.GetInstance().SendExchangeMsg(tempNewPending.giftInfo.index);
                 GameObject.Find("_SceneManager").GetComponent<DataManager>().OpenBlocklayer(NGUITools.GetRoot(this.gameObject).transform, string.Empty, 1.0f, 100);
                 break;
         }
